When an sgc040tl row ends up in a log line, an exception text or the debugger, all anyone sees is the type name, so every row looks the same. We need the text form of a row to say which record it is, using the same five key values that decide equality.

A missing key must look different from an empty one, and stray blanks must be noticeable, because both make two rows unequal. Student names, fees and bank details must stay out of the text. Equality and hashing must not change; only the text form of a row does.

The class carries one row as settable properties, and its header says there is no logic beyond equality. Equals and GetHashCode are overridden, but nothing gives the object a text of its own, so converting a row to a string falls back to the inherited behaviour and yields the full type name. The dao returns these rows in a List, and when one of them has to be reported, that text does not say which one it is.

This hurts most where equality surprises someone. The comparison is string ==, by ordinal content, and a null key matches only another null. A row whose student_cd is "A01 " with a trailing blank therefore differs from one with "A01", and a null grad_div differs from an empty one. These are easy mistakes to make when filling an instance one property at a time, and they are nearly impossible to spot if both objects print identically or if the values are printed bare.

So I want ToString to describe the record by year, smt, student_cd, grad_div and degr_div, the five values that identity already rests on. I prefer overriding ToString to adding a separately named description method, because string formatting, concatenation and the usual debugger display already go through it. A new public property would be worse: code that walks the properties of a row, such as a serializer or a mapper, would probably pick it up as if it were a column.

The format has to carry the distinctions that Equals makes. Each present value goes between single quotes and a null is written as the bare word null, so an empty string shows as '' and a key holding the actual word null shows as 'null'. A quote inside a value is doubled, so a value cannot appear to end early and run into the next key. Nothing is trimmed, since trimming would hide precisely the blank that explains a mismatch.

Take a row with year "2015", smt "1", student_cd "A01 ", grad_div null and degr_div "". Today its text is Welnoro.Db.Norviren.tbl.sgc040tl, and so is the text of a second row that differs only in having student_cd "A01". With the new method the first reads sgc040tl[year='2015', smt='1', student_cd='A01 ', grad_div=null, degr_div=''], while the second has student_cd='A01'. The blank is now in plain sight. An instance created empty gives null for all five keys and raises no exception.

For the leading name I use typeof(sgc040tl).Name rather than GetType().Name. A runtime subclass may stand in for the class, and Equals can treat it as the same record, so a generated subclass name would make equal rows look different. It would also put noise in the log. The keys are still read through their properties, so a subclass that overrides a getter is described by what that getter returns.

I deliberately leave out the student name, the amounts and the bank columns. They play no part in identity, and a text form tends to travel into logs without anyone thinking about it. The student code does appear, because without it the record cannot be identified, so places that write rows to a log should be treated as holding that code. Any code that relies on the old text being the type name would notice the difference; that is unlikely, but a search for it is still worthwhile.

The header comment has to stop claiming that equality is the only logic, and the remark on Equals can point to where a null or a blank becomes readable. Tests should pin the full text for the row above, the all-null instance, and a value containing a quote, such as "A'1", which must come out as 'A''1'. One more should set a student name and a fee and confirm that neither appears, and another should check that a subclass instance with the same keys yields the same text.

@@ -1,11 +1,14 @@
 /*
  * Holds one per-student row as plain settable properties: text codes, nullable decimal amounts and
- * nullable dates, with no logic beyond equality. Equals and GetHashCode both look only at year,
- * smt, student_cd, grad_div and degr_div. Two instances whose five key values match therefore
- * count as the same record, whatever their other properties hold. Because both methods read the
- * same five properties, equal objects always hash alike, which hash-based collections depend on.
+ * nullable dates, with no logic beyond equality and a short text for diagnostics. Equals and
+ * GetHashCode both look only at year, smt, student_cd, grad_div and degr_div. Two instances whose
+ * five key values match therefore count as the same record, whatever their other properties hold.
+ * Because both methods read the same five properties, equal objects always hash alike, which
+ * hash-based collections depend on. ToString shows those same five values and nothing else, so a
+ * row in a log or debugger can be told apart from the next one.
  */
 using System;
+using System.Text;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -116,7 +119,8 @@
 		/// <summary>
 		/// Value equality over the five key strings using string ==, which matches by ordinal
 		/// content. A null key matches only another null, so a null key and an empty one are
-		/// different.
+		/// different. ToString writes the keys so that this difference, or a stray blank, can be
+		/// seen.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -151,5 +155,36 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Names the record by the five keys that Equals compares, for logs, exception texts and
+		/// the debugger. For example:
+		/// sgc040tl[year='2015', smt='1', student_cd='A01 ', grad_div=null, degr_div='']
+		/// The student name, fees and bank details are left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			// Uses the declared type's name rather than GetType(): Equals can match a runtime
+			// subclass to this type, and equal records should read the same.
+			StringBuilder text = new StringBuilder(typeof(sgc040tl).Name);
+			text.Append('[');
+			AppendKey(text, "year=", sgc040_year);
+			AppendKey(text, ", smt=", sgc040_smt);
+			AppendKey(text, ", student_cd=", sgc040_student_cd);
+			AppendKey(text, ", grad_div=", sgc040_grad_div);
+			AppendKey(text, ", degr_div=", sgc040_degr_div);
+			text.Append(']');
+			return text.ToString();
+		}
+
+		// Writes null bare and any other value in single quotes, untrimmed, with inner quotes doubled.
+		private static void AppendKey(StringBuilder text, string label, string value)
+		{
+			text.Append(label);
+			if (value == null)
+				text.Append("null");
+			else
+				text.Append('\'').Append(value.Replace("'", "''")).Append('\'');
+		}
+
 	}
 }
